The dialog settings object recomputes its derived values every time one is read. Liter and Adr map their index on each read, TimeOut multiplies its index by 20, ShowAdr branches on OneAdr, and RestoreTimeIndex folds restoreTime. Dialog bindings and code that reads these properties probably read them much more often than they are written, so the same small calculation is repeated for nothing. Each derived value should be worked out once, at the moment its source changes, so that reads just return a stored value. Every value that callers see, and every rule for writes, must stay exactly as it is.

This class keeps several settings as pairs of properties over one backing field, plus two values that are computed from other properties. Liter reads literIndex and returns 1 for index -1, or index + 1 for any other index. Adr does the same with adrIndex. TimeOut returns 0 for any timeOutControlIndex below 1, or the index times 20 otherwise. ShowAdr returns Collapsed or Visible depending on oneAddr. RestoreTimeIndex folds restoreTime to 0 or 1. All of these getters do their work on every read, and the header comment says outright that TimeOut and ShowAdr are recomputed on each read.

Each calculation is small, but these are the members a WPF dialog binds to and reads over and over. Writes happen only when the user picks a value or a dialog fills in the object. The repeated work therefore sits on the read side, which is probably the busy one, while the write side is quiet. The fix is to do each calculation once, in the setter, and store the result next to the field it comes from. Each getter then becomes a plain field return.

I could also cache lazily, with a dirty flag that the getter checks. That still puts a branch on every read and adds a second field per value that has to be kept in step. Doing the work eagerly in the setters is simpler here, because every source field has exactly one or two writers, and they all live in this class. I also choose not to add INotifyPropertyChanged or anything similar. That would change what the class is, and the task does not need it.

The main risk is that a stored value falls out of step with its source. For literIndex there are two writers: LiterIndex's setter, which stores the raw value without clamping, and Liter's setter, which clamps to 1..8 and stores value - 1. To keep them from drifting apart, I route both through one private method, SetLiterIndex. It stores the index and then sets liter to 1 for -1, or to index + 1 otherwise. That is the old getter's rule, now applied at write time. Adr gets the same treatment with SetAdrIndex and a stored adr field. The unclamped path through LiterIndex and AdrIndex must stay unclamped, and it does: those setters pass their value straight to the helper.

Initial values matter just as much. literIndex and adrIndex start at 0, and the old getters returned 0 + 1 = 1 for that. So the stored liter and adr fields start at 1. timeOutControlIndex starts at 0, which the old TimeOut getter turned into 0, so timeOut starts at 0. oneAddr starts false, so the old ShowAdr returned Visible, and showAdr starts as Visibility.Visible. restoreTime starts at 0, giving index 0, so restoreTimeIndex starts at 0. With these starting values, a freshly built object answers every read the same as before, even if no setter has run.

TimeOutControlIndex has a single writer, its own setter. That setter now also stores timeOut: 0 when the value is below 1, otherwise value * 20. The multiplication of an sbyte by an int literal gives an int, as it did in the getter. TimeOut's own setter stays set { return; }. One dialog assigns vm.TimeOut from its own formula, and that assignment is discarded today. It must still be discarded, because later reads of TimeOut must keep reflecting TimeOutControlIndex. I also add a line to TimeOut's doc comment saying that writes to TimeOut are ignored.

OneAdr has one writer, and its setter now also stores showAdr: Collapsed when the value is true, Visible otherwise. The ShowAdr setter stays a no-op, as before.

The restore pair needs more care, because both RestoreTime and RestoreTimeIndex write restoreTime. RestoreTime's setter stores the raw byte and then sets restoreTimeIndex to 0 for a zero value, or 1 for any other. RestoreTimeIndex's setter keeps its two branches: zero stores restoreTime 0, anything else stores 10. Each branch now also sets restoreTimeIndex to the matching 0 or 1. Folding 10 gives 1, so that is the same result the old getter would have computed from the new restoreTime.

Two examples show that nothing visible changes. With the current lines, setting Liter to 12 clamps to 8 and stores literIndex 7, and the next read computes 7 + 1 = 8. With the new lines, the same write calls SetLiterIndex(7), which stores literIndex 7 and liter 8, and the read returns 8 directly. Setting LiterIndex to -1 used to make Liter read 1 through the special case. Now the helper stores liter 1 at write time, and Liter reads 1.

The second example is the restore pair. RestoreTime set to 5 used to read back as RestoreTimeIndex 1, and writing that 1 back turned restoreTime into 10. With the new lines, the write of 5 stores restoreTimeIndex 1, and writing 1 back stores restoreTime 10 and restoreTimeIndex 1. A dialog sets RestoreTime to its list index times 10, so typical values are 0, 10 and 20. These fold to 0, 1 and 1 in both versions. Likewise, TimeOutControlIndex 3 gives TimeOut 60 in both, and the sbyte maximum of 127 gives 2540.

One difference exists only in principle. For LiterIndex or AdrIndex set to int.MaxValue, index + 1 now runs in the setter instead of the getter. In the default unchecked context it wraps to int.MinValue either way, so the result is identical. Only if the project turns on overflow checking would the exception move from the read to the write, and that setting is probably off. Callers only pass parsed dialog text through Liter and Adr, which clamp, so this case does not arise in practice.

The header comment currently says TimeOut and ShowAdr are recomputed on each read, and that becomes false. I rewrite it to say that each derived value is worked out when its source field is written and stored beside it, so reads only return a field. The doc comments on Liter, Adr, TimeOut and ShowAdr still describe the right mappings. I add a short sentence to each saying the value is settled at write time, and that both index setters feed it where that applies.

No public member changes name, type or accessibility. Every caller's assignment still compiles and has the same effect: TimeControl, Miss, TimeOutControlIndex, Radio, Liter, Adr, RestoreTime, and the ignored TimeOut. I leave MissTimeIndex, TimeControl, Miss and Radio alone, because they have no derived counterpart.

A test should build a fresh object and check the defaults: Liter 1, Adr 1, TimeOut 0, ShowAdr Visible, RestoreTimeIndex 0. It should then write through each member of every pair and read the other member. Cases to cover are LiterIndex -1, 0 and 7; Liter 0, 12 and 3; the same for Adr; TimeOutControlIndex -1, 0, 1 and 127; OneAdr true and false; RestoreTime 0, 5 and 20; and RestoreTimeIndex 0 and 3. The test should also confirm that assigning TimeOut leaves its value tied to TimeOutControlIndex.

@@ -2,8 +2,9 @@
  * Holds dialog settings as plain properties, several of which are two views of one backing field.
  * Liter and LiterIndex share literIndex, Adr and AdrIndex share adrIndex, and RestoreTimeIndex
  * reads and writes restoreTime, so writing either member of a pair changes what the other returns.
- * TimeOut is derived from TimeOutControlIndex and ShowAdr from OneAdr, and both are recomputed on
- * each read.
+ * TimeOut is derived from TimeOutControlIndex and ShowAdr from OneAdr. Every derived value is
+ * worked out once, when the field it depends on is written, and kept beside that field, so reads,
+ * which are expected to far outnumber writes, only return a stored field.
  */
 using System;
 using System.Windows;
@@ -20,29 +21,43 @@
             }
             set
             {
-                literIndex = value;
+                SetLiterIndex(value);
             }
         }
         /// <summary>
         /// Index -1 reads as 1, the same as index 0; any other index reads as index + 1, so index 3
         /// gives 4. Writes are clamped to 1..8 before value - 1 is stored, so 12 stores 7 and 0
-        /// stores 0, while writes through LiterIndex are not clamped.
+        /// stores 0, while writes through LiterIndex are not clamped. The value read is settled
+        /// when the index is written through either property.
         /// </summary>
         public int Liter
         {
             get
             {
-                if (literIndex == -1) return 1;
-                return literIndex + 1;
+                return liter;
             }
             set
             {
                 if (value > 8) value = 8;
                 if (value < 1) value = 1;
-                literIndex = value - 1;
+                SetLiterIndex(value - 1);
             }
         }
         private int literIndex = 0;
+        private int liter = 1;
+
+        /// <summary>
+        /// The only place literIndex is written, so liter always holds what Liter reports for it:
+        /// 1 for index -1, index + 1 otherwise.
+        /// </summary>
+        private void SetLiterIndex(int index)
+        {
+            literIndex = index;
+            if (index == -1)
+                liter = 1;
+            else
+                liter = index + 1;
+        }
 
         public int TimeControl { get; set; }
 
@@ -68,20 +83,25 @@
             set
             {
                 timeOutControlIndex = value;
+                if (value < 1)
+                    timeOut = 0;
+                else
+                    timeOut = value * 20;
             }
         }
         private sbyte timeOutControlIndex = 0;
+        private int timeOut = 0;
 
         /// <summary>
         /// Indexes below 1 give 0; otherwise each step is 20, so index 3 gives 60 and the sbyte
-        /// maximum of 127 gives 2540.
+        /// maximum of 127 gives 2540. The value is settled when TimeOutControlIndex is written;
+        /// writes to TimeOut itself are ignored.
         /// </summary>
         public int TimeOut
         {
             get
             {
-                if (timeOutControlIndex < 1) return 0;
-                return timeOutControlIndex * 20;
+                return timeOut;
             }
             set { return; }
         }
@@ -98,50 +118,65 @@
             }
             set
             {
-                adrIndex = value;
+                SetAdrIndex(value);
             }
         }
         /// <summary>
         /// Uses the same mapping as Liter: an index of -1 or 0 reads as 1, and writes are clamped
-        /// to 1..8, so writing 9 stores index 7.
+        /// to 1..8, so writing 9 stores index 7. The value read is settled when the index is written.
         /// </summary>
         public int Adr
         {
             get
             {
-                if (adrIndex == -1) return 1;
-                return adrIndex + 1;
+                return adr;
             }
             set
             {
                 if (value > 8) value = 8;
                 if (value < 1) value = 1;
-                adrIndex = value - 1;
+                SetAdrIndex(value - 1);
             }
         }
         private int adrIndex = 0;
+        private int adr = 1;
+
+        /// <summary>
+        /// The only place adrIndex is written, so adr always holds what Adr reports for it:
+        /// 1 for index -1, index + 1 otherwise.
+        /// </summary>
+        private void SetAdrIndex(int index)
+        {
+            adrIndex = index;
+            if (index == -1)
+                adr = 1;
+            else
+                adr = index + 1;
+        }
 
         private bool oneAddr;
+        private Visibility showAdr = Visibility.Visible;
         public bool OneAdr
         {
             get { return oneAddr; }
             set
             {
                 oneAddr = value;
-            }
-        }
-
-        /// <summary>
-        /// Collapsed when OneAdr is true, Visible otherwise.
+                if (value)
+                    showAdr = Visibility.Collapsed;
+                else
+                    showAdr = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when OneAdr is true, Visible otherwise. Settled when OneAdr is written.
         /// </summary>
         public Visibility ShowAdr
         {
             get
             {
-                if (oneAddr)
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
+                return showAdr;
             }
             set { return; }
         }
@@ -155,32 +190,37 @@
             set
             {
                 restoreTime = value;
+                if (value == 0)
+                    restoreTimeIndex = 0;
+                else
+                    restoreTimeIndex = 1;
             }
         }
         private byte restoreTime = 0;
+        private byte restoreTimeIndex = 0;
 
         /// <summary>
         /// Folds restoreTime to 0 or 1, and any nonzero index written back stores 10. So a
         /// RestoreTime of 5 reads as index 1, and writing that index back turns it into 10.
+        /// The folded index is settled whenever restoreTime is written through either property.
         /// </summary>
         public byte RestoreTimeIndex
         {
             get
             {
-                if (restoreTime == 0)
-                    return 0;
-                else
-                    return 1;
+                return restoreTimeIndex;
             }
             set
             {
                 if (value == 0)
                 {
                     restoreTime = 0;
+                    restoreTimeIndex = 0;
                 }
                 else
                 {
                     restoreTime = 10;
+                    restoreTimeIndex = 1;
                 }
             }
         }
